BannerView behaves as if every scene resource always loads. When one does not, CanSwitch keeps answering true after the last banner that can appear, so a host waiting for the end of the order never sees it. A click can also open a resource that was never on screen, and a load that finishes at the wrong moment between polling checks is dropped for good. CanSwitch and clicks should follow the banners actually loaded and shown, clicks should do nothing before the first banner appears, and late loads should be picked up. Fully loaded banners should rotate as before.

The view keeps a list of nodes in which a resource that is not ready leaves a null, and GetNextBanner already skips those nulls. The rest of the bookkeeping does not take them into account. _canSwitchBanner is worked out from SceneResources.Count, the click handlers rely on a current index and a last index, and the polling stop condition trusts two loader calls made one after the other. Each of these is right when everything loads and goes wrong when something does not.

CanSwitch is the most serious of the three. UpdateActiveBanner sets the flag to _currentBannerIndex < SceneResources.Count - 1. Take three resources where the third never produces a node. The indexes shown are 0, 1, 0, 1 and so on, and at index 1 the test is 1 < 2, which is true. Index 2 is never reached, so the flag never turns false. A carousel that moves on when CanSwitch turns false probably stays on this banner, although I would have to check the host to be sure.

What I want is for CanSwitch to be false once nothing after the current banner can be shown. A later node that is loaded clearly counts as something ahead. A later node that is missing counts only while polling is still going on, because it may yet arrive. In the same example, index 1 gives true while the third resource is loading, as it does now, and false once polling has given it up. Index 0 gives true in both cases, because the second banner is loaded.

That answer can change without any switch taking place, since polling may stop while a banner is sitting on screen. A flag stored at switch time would then be stale, so I compute the value in the getter. The cost is a short scan over a handful of entries. The one thing that cannot be derived is the effect of ResetOrder, which deliberately makes switching allowed again even on the last resource. I keep that as a small flag, _orderReset, which is set there and cleared when another banner becomes current, matching when the old field was recomputed.

Before the first banner is shown, CanSwitch is true today because the field starts as true. I keep that. Returning false when every resource has failed is tempting, but a host may use true as its cue to call SwitchIcon for the first time, and I do not want to change that start-up contract on a guess.

The click problem comes from _lastBannerIndex. It starts at 0, and on the first show UpdateActiveBanner copies _currentBannerIndex, also 0, into it. Suppose the resources are A and B and only B is loaded. GetNextBanner(-1) gives 1, so B goes into place 0 with current index 1 and last index 0. A click on place 1 passes false to BannerClick, picks index 0 and runs the action of A, which has never been on screen. Before anything is shown, both indexes are 0, so any click also runs the first resource's action.

The natural model is to record, for each place, which resource it shows. An array of two indexes replaces the current node, the current index and the last index, and the current index becomes simply the entry for _currentPlace. After an ordinary switch the other place still holds the previous resource, so its entry is the same number _lastBannerIndex would have had. In the A and B example the entries are 1 and -1, and a click on place 1 no longer finds 0 there.

There is a choice about a click on a place that has never been filled. Ignoring it looks purest, but today, when the first resource loads normally, a click on the empty place 1 runs the action of the first resource, which is the banner showing. The two buttons may overlap in the "static" state, and a scene could quietly depend on that. So an unfilled place falls back to the current banner. With only A loaded the result is unchanged, and with only B loaded the click opens B. If there is no current banner either, the click is ignored.

The range checks in BannerClick go away with this. An index is recorded only when GetNextBanner returned it, which means it points at a loaded node, and nodes are kept one per scene resource. The single test that remains is whether anything has been recorded at all. The check for a blank action stays as it is.

The polling gap is narrower but permanent when it hits. LoadSubBanners asks the loader for a node, gets null, and then asks IsLoading. If loads finish on another thread, which the lock suggests is probably so, the load can end between those two calls. IsLoading then says false, and if no other resource is loading, _needLoadBanners becomes false and a node that is now ready is never fetched.

Swapping the order of the two calls would close that gap, but it would go wrong if asking for a node is what starts its load, and I cannot rule that out from here. Instead I keep the order and add one last pass over the missing nodes after the loader has reported none of them loading. Any load that ended in between is picked up by that pass. While any missing resource is still loading, all the missing ones keep being retried, exactly as today, and a resource that truly failed is still given up rather than polled forever.

GetNextBanner has two near-identical loops, and the question of whether anything is loaded ahead would need a third. I pull out one range search and use it for both. From index c it looks at c + 1 up to the count, then at 0 up to c + 1, which keeps the existing results: with A, null, C, index 0 gives 2 and index 2 wraps to 0, and when only the current node is loaded the current index comes back. Passing -1 starts at 0 and has an empty second range.

Public signatures do not move. The resource loader builds the view and calls SetupBannerConfig on it, and the tile scroll node keeps views in a dictionary by index; neither has to change. What a host can notice is an earlier false from CanSwitch when later resources have failed, and the different click target described above.

Tests should pin the partial cases. With the last of three resources failed, CanSwitch should be false at index 1 after polling stops and true while it is still loading, and ResetOrder should make it true again. With only the second of two loaded, a click on either place should launch the second resource's action, and a click before any banner is shown should launch nothing. A loader that returns null, then reports not loading, then returns a node should end with that node in rotation. A fully loaded set of three should still give true, true, false.

@@ -30,18 +30,20 @@
         private readonly BannersResourceLoader _bannerResourceLoader;
         private readonly IBannerActionLauncher _bannerActionLauncher;
         private AdsBannerDTO _bannerInfo;
-        private Node _currentBanner;
-        private int _currentBannerIndex;
+        /// <summary>
+        /// Marks a place that has not shown a banner yet, and a search that found none.
+        /// </summary>
+        private const int NoBanner = -1;
         /// <summary>
         /// Either 0 or 1, the place holding the current sub-banner. The other place is
         /// _currentPlace ^ 1.
         /// </summary>
         private int _currentPlace;
         /// <summary>
-        /// Index shown before the latest switch. A click on the non-current place acts on this
-        /// resource.
-        /// </summary>
-        private int _lastBannerIndex = 0;
+        /// Index of the scene resource each place shows, or NoBanner until a banner is first put
+        /// there.
+        /// </summary>
+        private readonly int[] _placeBanners = { NoBanner, NoBanner };
         private readonly List<Node> _subBanners = new List<Node>();
         private TimeSpan _elapsedTime = TimeSpan.Zero;
         private TimeSpan _elapsedFromLastLoadAttempt = TimeSpan.Zero;
@@ -50,10 +52,10 @@
         /// </summary>
         private bool _needLoadBanners = true;
         /// <summary>
-        /// False once the current index is the last scene resource; ResetOrder sets it back to
-        /// true.
-        /// </summary>
-        private bool _canSwitchBanner = true;
+        /// Set by ResetOrder to keep CanSwitch true until another banner becomes current, even
+        /// when nothing is left after the current one.
+        /// </summary>
+        private bool _orderReset;
 
         private object _syncLock = new object();
 
@@ -94,26 +96,25 @@
         {
             lock (_syncLock)
             {
-                var anyLoading = false;
-                for (var i = 0; i < _subBanners.Count; i++)
-                {
-                    if (_subBanners[i] == null)
-                    {
-                        var subBanner = LoadSubBanner(i);
-
-                        if (subBanner != null) { _subBanners[i] = subBanner; }
-                        else
-                        {
-                            // A missing node counts only if the loader still reports it as
-                            // loading.
-                            anyLoading |= _bannerResourceLoader.IsLoading(_bannerInfo, i);
-                        }
-                    }
-                }
-
-                // Polling stops once every node exists or none of the missing ones is still
-                // loading, so a resource whose load ended without a node is not retried.
-                _needLoadBanners = _subBanners.Any(b => b == null) && anyLoading;
+                LoadMissingSubBanners();
+
+                // A missing node counts only if the loader still reports it as loading.
+                var anyLoading = Enumerable.Range(0, _subBanners.Count)
+                    .Any(i => _subBanners[i] == null && _bannerResourceLoader.IsLoading(_bannerInfo, i));
+                if (anyLoading) { return; }
+
+                // A load may have ended between the pass above and the loading check, so missing
+                // nodes are asked for once more before polling stops for good.
+                LoadMissingSubBanners();
+                _needLoadBanners = false;
+            }
+        }
+
+        private void LoadMissingSubBanners()
+        {
+            for (var i = 0; i < _subBanners.Count; i++)
+            {
+                if (_subBanners[i] == null) { _subBanners[i] = LoadSubBanner(i); }
             }
         }
 
@@ -133,25 +134,28 @@
 
         private void Banner0Click()
         {
-            // A click on the place holding the current banner uses _currentBannerIndex. A click on
-            // the other place uses _lastBannerIndex, the resource last placed there.
-            BannerClick(_currentPlace == 0);
+            BannerClick(0);
         }
         private void Banner1Click()
         {
-            BannerClick(_currentPlace == 1);
-        }
-
-        private void BannerClick(bool current)
-        {
-            var index = current ? _currentBannerIndex : _lastBannerIndex;
-
-            // Clicks are ignored before configuration, for an out-of-range index, or when the
-            // resource has no action.
-            if (_bannerInfo == null || _bannerInfo.SceneResources == null || index < 0 || index >= _bannerInfo.SceneResources.Count) { return; }
-            if (string.IsNullOrWhiteSpace(_bannerInfo.SceneResources[index].Action)) { return; }
-
-            ExecAction(_bannerInfo, _bannerInfo.SceneResources[index], _bannerInfo.SceneResources[index].Action, _bannerInfo.SceneResources[index].GetParameters());
+            BannerClick(1);
+        }
+
+        /// <summary>
+        /// Acts on the resource shown in the clicked place. A place that was never filled passes
+        /// the click to the current banner.
+        /// </summary>
+        private void BannerClick(int place)
+        {
+            var index = _placeBanners[place] != NoBanner ? _placeBanners[place] : CurrentBannerIndex;
+
+            // Clicks are ignored until a banner is shown, or when its resource has no action.
+            if (index == NoBanner) { return; }
+
+            var resource = _bannerInfo.SceneResources[index];
+            if (string.IsNullOrWhiteSpace(resource.Action)) { return; }
+
+            ExecAction(_bannerInfo, resource, resource.Action, resource.GetParameters());
         }
 
         private void ExecAction(AdsBannerDTO bannerInfo, SceneResourceDTO sceneResource, string action, IDictionary<string, string> pars)
@@ -191,13 +195,18 @@
         /// </summary>
         private int GetNextBanner(int currentBanner)
         {
-            currentBanner++;
-            if (currentBanner < 0 || currentBanner >= _subBanners.Count)
-            {
-                currentBanner = 0;
-            }
-
-            for (var i = currentBanner; i < _subBanners.Count; i++)
+            var start = currentBanner + 1;
+            var next = FindLoadedBanner(start, _subBanners.Count);
+
+            return next != NoBanner ? next : FindLoadedBanner(0, start);
+        }
+
+        /// <summary>
+        /// Returns the first loaded index in [from, to), or NoBanner if there is none.
+        /// </summary>
+        private int FindLoadedBanner(int from, int to)
+        {
+            for (var i = from; i < to; i++)
             {
                 if (_subBanners[i] != null)
                 {
@@ -205,15 +214,19 @@
                 }
             }
 
-            for (var i = 0; i < currentBanner; i++)
-            {
-                if (_subBanners[i] != null)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            return NoBanner;
+        }
+
+        /// <summary>
+        /// True when a sub-banner after the given index is loaded, or is missing but may still be
+        /// filled by polling.
+        /// </summary>
+        private bool HasBannerAhead(int bannerIndex)
+        {
+            var start = bannerIndex + 1;
+
+            return FindLoadedBanner(start, _subBanners.Count) != NoBanner
+                || (_needLoadBanners && start < _subBanners.Count);
         }
 
         public override void Update(GameTime time, TransformModel transformModel, ModelCollection customModels)
@@ -258,12 +271,12 @@
         /// </summary>
         private bool ShowBanner(bool force = false)
         {
-            if (_currentBanner == null)
+            if (CurrentBannerIndex == NoBanner)
             {
                 return ShowFirstBanner();
             }
 
-            var sceneResourceDto = _bannerInfo.SceneResources[_currentBannerIndex];
+            var sceneResourceDto = _bannerInfo.SceneResources[CurrentBannerIndex];
             if (_elapsedTime.TotalMilliseconds > sceneResourceDto.Duration.GetValueOrDefault() || force)
             {
                 return SwitchBanner();
@@ -274,9 +287,9 @@
 
         private bool SwitchBanner()
         {
-            var nextBannerIndex = GetNextBanner(_currentBannerIndex);
+            var nextBannerIndex = GetNextBanner(CurrentBannerIndex);
             // With no other loaded banner, the current one stays and its timer restarts.
-            if (nextBannerIndex == _currentBannerIndex || nextBannerIndex == -1)
+            if (nextBannerIndex == CurrentBannerIndex || nextBannerIndex == NoBanner)
             {
                 this._elapsedTime = TimeSpan.Zero;
                 return false;
@@ -293,15 +306,15 @@
             var stateName = "banner_" + _currentPlace + "_" + bannerPlace;
             _place_states.StateMachine.ActivateStateIfNeeded(stateName);
 
-            UpdateActiveBanner(bannerNode, nextBannerIndex, bannerPlace);
+            UpdateActiveBanner(nextBannerIndex, bannerPlace);
 
             return true;
         }
 
         private bool ShowFirstBanner()
         {
-            var nextBannerIndex = GetNextBanner(-1);
-            if (nextBannerIndex == -1)
+            var nextBannerIndex = GetNextBanner(NoBanner);
+            if (nextBannerIndex == NoBanner)
                 return false;
 
             var bannerNode = _subBanners[nextBannerIndex];
@@ -313,7 +326,7 @@
                 _place_0.AddChild(bannerNode);
             }
 
-            UpdateActiveBanner(bannerNode, nextBannerIndex, 0);
+            UpdateActiveBanner(nextBannerIndex, 0);
 
             return true;
         }
@@ -342,15 +355,17 @@
             parentNode.AddChild(node);
         }
 
-        private void UpdateActiveBanner(Node bannerNode, int nextBannerIndex, int bannerPlace)
-        {
-            _currentBanner = bannerNode;
-            _lastBannerIndex = this._currentBannerIndex;
-            _currentBannerIndex = nextBannerIndex;
+        private int CurrentBannerIndex
+        {
+            get { return _placeBanners[_currentPlace]; }
+        }
+
+        private void UpdateActiveBanner(int nextBannerIndex, int bannerPlace)
+        {
+            _placeBanners[bannerPlace] = nextBannerIndex;
             _elapsedTime = TimeSpan.Zero;
             _currentPlace = bannerPlace;
-            // With 3 resources, index 2 gives false and index 0 or 1 gives true.
-            _canSwitchBanner = _currentBannerIndex < _bannerInfo.SceneResources.Count - 1;
+            _orderReset = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -380,9 +395,17 @@
         {
         }
 
+        /// <summary>
+        /// False once nothing after the current banner is loaded or may still load. With 3 loaded
+        /// resources, index 2 gives false; if the last one failed, index 1 does too. It is true
+        /// before the first banner is shown and right after ResetOrder.
+        /// </summary>
         public bool CanSwitch
         {
-            get { return _canSwitchBanner; }
+            get
+            {
+                return _orderReset || CurrentBannerIndex == NoBanner || HasBannerAhead(CurrentBannerIndex);
+            }
         }
 
         public bool NeedInternalUpdateIcons { get; set; }
@@ -403,7 +426,7 @@
         public void ResetOrder()
         {
             ShowBanner(true);
-            _canSwitchBanner = true;
+            _orderReset = true;
         }
     }
 }
